Delete, update and query on the prescription table have no way to express "this value is missing" in their condition. An unset ItemId, Rank or Content is dropped from the filter, so a condition for a prescription without a rank also hits every prescription of that item that has one, even though updates can store NULL. Callers should be able to ask, in all three operations, that unset ItemId, Rank and Content match only rows where those columns are NULL. An unset Id should still be ignored. Existing calls must keep behaving exactly as they do today.

The filter for delete, update and query is built from a Prescription object, and each property contributes only when it is set: Id and ItemId when they are not null, Rank and Content when they are not null or empty. An unset property contributes nothing. That makes "I don't care about the rank" and "the rank is missing" the same request, and only the first meaning is ever honoured.

The second meaning matters because this table can hold NULLs. The update takes updateNullValue precisely so that a column can be set to NULL, and the query loop skips NULL columns when it fills a Prescription. So the class can write a missing value and read one back, but it cannot select on one.

Take a condition with ItemId 4, Content "旧处方" and no Rank. Under the present lines the delete filter gets two conditions, one on itemId and one on content. If the table has one such row with rank "旧" and another whose rank is NULL, both match and both are deleted. With null matching switched on, the filter gains rank IS NULL between those two conditions, and only the row without a rank goes.

The blank object shows the difference more sharply. Today a Prescription with nothing set leaves whereString null, no WHERE is appended, and the delete applies to the whole table. With null matching on, the same object yields itemId IS NULL AND rank IS NULL AND content IS NULL, so only rows with none of the three values are touched.

That first behaviour has to survive. The prescription import clears the table by passing a new, blank Prescription to the delete before it adds the imported ones, so reinterpreting unset properties for everyone would leave old prescriptions behind. The new meaning therefore has to be something a caller asks for.

I make it a boolean named matchNullValue, in the spirit of updateNullValue, which already governs the other half of the same question in this class. Each of the three methods gets an overload carrying the flag, and the present signatures stay and pass false. In the update the flag sits after updateNullValue, so one says what unset means in the new values and the other what it means in the condition. With five parameters against four, the two update overloads cannot be confused, and the delete and query overloads differ in count as well.

The tempting shortcut is to hand the text null to whereSqlStringJoin, as one would for a column being set. That helper probably produces a comparison with an equals sign, and in SQL a comparison with NULL is never true, so the filter would match nothing at all. The condition has to be written as IS NULL, which I do in a small private method that joins with AND when a condition is already present and otherwise starts the string.

The three copies of the filter are the other consideration. Delete, update and query each spell out the same four tests, differing only in the variable name. Adding an else branch for three columns to each copy would mean nine new branches that must agree. If one drifted, a query used to preview a delete would show different rows from those the delete removes. So I move the rules into one private method, joinWhereString, and have all three call it. With the flag false it makes the same whereSqlStringJoin calls with the same arguments in the same order, and it returns null when no property is set, so the statements for existing calls do not change.

Id is deliberately left out of null matching. It is probably the table's key, and a key that is NULL identifies nothing. More practically, a caller who describes a prescription by its contents rarely knows its id, and demanding id IS NULL would make nearly every such condition match no rows. When Id is set it still narrows the filter as before.

The flag applies to all three columns at once, and that is a real limit. A caller cannot ask for rows that lack a rank whatever their content is, because an unset Content then also has to be NULL. Naming individual columns would allow it, but it would bring column names into the callers and break with the way updateNullValue already works. Treating the whole condition object as a description of the row is the simpler rule, and it is what someone passing such an object most likely expects.

Empty text needs a word. The query treats an empty rank or content the same as NULL when it reads a row, so the property stays at its default in both cases. IS NULL does not match an empty string. If some other tool has stored one, the object read from that row does not find it again with null matching on. I don't widen the condition for that, since the option is about NULL, but I record it in the comment beside the reading code so nobody assumes a perfect round trip.

One thing still has to be checked: that whereSqlStringJoin, given a non-empty string, simply appends its condition with AND. Its result is already passed back into it for each later property, so it is very likely so, but now it also receives a string that may begin with my IS NULL text. If it joins in some other way, joinIsNullString has to follow it.

The null checks on arguments stay in the methods that do the work, which are now the overloads with the flag. The shorter forms only forward, so a null condition or connection still gives 0 from delete and update and null from the query. The opening comment of the source says that only set properties add a clause and speaks of the first three methods, so I reword it to cover both flags and to name add, delete and update directly.

Tests should pin the separation first. With two rows for item 4 that share their content, one with a rank and one without, a query with the flag returns just the one without, while the short form returns both. A delete and an update with the flag should touch exactly that same row and return 1. A blank Prescription with the flag should leave any row with at least one of the three values in place, and through the short form it should still clear the table. A last case sets Id together with the flag, to show that Id keeps narrowing the result, and leaves it unset elsewhere, to show that it is never compared with NULL.

@@ -1,10 +1,11 @@
 /*
  * Builds INSERT, DELETE, UPDATE and SELECT statements for the prescription table out of a
- * Prescription object and runs them on a connection the caller supplies. Only set properties,
- * meaning a non-null Id or ItemId or a non-empty Rank or Content, add a clause, in the fixed order
- * of the if blocks. Statements run through AccessOperateTool; the first three methods return its
- * row count, or 0 when an argument is null or there is nothing to write, and the query turns each
- * row into a new Prescription.
+ * Prescription object and runs them on a connection the caller supplies. A set property, meaning a
+ * non-null Id or ItemId or a non-empty Rank or Content, adds a clause, in the fixed order of the if
+ * blocks. An unset ItemId, Rank or Content adds one only on request: updateNullValue makes an
+ * update write NULL there, matchNullValue makes a condition look for NULL there. Statements run
+ * through AccessOperateTool; add, delete and update return its row count, or 0 when an argument is
+ * null or there is nothing to write, and the query turns each row into a new Prescription.
  */
 using com.eldenix.www.biz;
 using com.eldenix.www.entity;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// 操作处方表的类
+    /// 如果需要条件中未设置的属性匹配NULL值的话，需设置matchNullValue为true，否则忽略
     /// 如果需要显示的设置可以为NULL值的话，需设置updateNullValue为true，否则忽略
     /// </summary>
     class PrescriptionDao
@@ -72,35 +74,97 @@
         }
 
         /// <summary>
+        /// 根据处方对象拼接WHERE条件字符串，供删除、更新和查询共用
+        /// 没有任何条件时返回null
+        /// matchNullValue为true时，未设置的itemId、rank、content按NULL值匹配，否则忽略
+        /// </summary>
+        private static string joinWhereString(Prescription prescription, bool matchNullValue)
+        {
+            string whereString = null;//位置字符串
+            // An unset Id is always ignored, even with matchNullValue true: a caller describing a
+            // row by its contents usually does not know its id.
+            if (prescription.Id != null)
+            {
+                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "id", prescription.Id.ToString(), false);
+            }
+            if (prescription.ItemId != null)
+            {
+                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "itemId", prescription.ItemId.ToString(), false);
+            }
+            else
+            {
+                if (matchNullValue)
+                {
+                    whereString = joinIsNullString(whereString, "itemId");
+                }
+            }
+            // An empty Rank or Content counts as unset, so it is matched as NULL as well.
+            if (!string.IsNullOrEmpty(prescription.Rank))
+            {
+                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "rank", prescription.Rank, true);
+            }
+            else
+            {
+                if (matchNullValue)
+                {
+                    whereString = joinIsNullString(whereString, "rank");
+                }
+            }
+            if (!string.IsNullOrEmpty(prescription.Content))
+            {
+                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "content", prescription.Content, true);
+            }
+            else
+            {
+                if (matchNullValue)
+                {
+                    whereString = joinIsNullString(whereString, "content");
+                }
+            }
+
+            return whereString;
+        }
+
+        /// <summary>
+        /// 向WHERE条件字符串追加列为NULL值的条件
+        /// </summary>
+        private static string joinIsNullString(string whereString, string columnName)
+        {
+            // A comparison with = never holds for NULL, so the condition has to be IS NULL.
+            string isNullString = columnName + " IS NULL";//NULL值条件
+
+            if (string.IsNullOrEmpty(whereString))
+                return isNullString;
+
+            return whereString + " AND " + isNullString;
+        }
+
+        /// <summary>
         /// 删除处方表数据
         /// 成功返回删除信息条数
         /// 失败返回0
         /// </summary>
         public static int deletePrescription(Prescription prescription,OleDbConnection oleDbConnection)
         {
+            return deletePrescription(prescription, false, oleDbConnection);
+        }
+
+        /// <summary>
+        /// 删除处方表数据，可按NULL值匹配
+        /// 成功返回删除信息条数
+        /// 失败返回0
+        /// 如果需要未设置的itemId、rank、content匹配NULL值的话，需设置matchNullValue为true，否则忽略
+        /// </summary>
+        public static int deletePrescription(Prescription prescription, bool matchNullValue, OleDbConnection oleDbConnection)
+        {
             int result = 0;//存放删除结果
 
             if (prescription == null || oleDbConnection == null)
                 return result;
 
-            // Each set property adds one condition to the filter, Id first and Content last.
-            string whereString = null;//位置字符串
-            if (prescription.Id != null)
-            {
-                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "id", prescription.Id.ToString(), false);
-            }
-            if (prescription.ItemId != null)
-            {
-                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "itemId", prescription.ItemId.ToString(), false);
-            }
-            if (!string.IsNullOrEmpty(prescription.Rank))
-            {
-                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "rank", prescription.Rank, true);
-            }
-            if (!string.IsNullOrEmpty(prescription.Content))
-            {
-                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "content", prescription.Content, true);
-            }
+            // Each set property adds one condition to the filter, Id first and Content last; with
+            // matchNullValue true the unset ones other than Id add an IS NULL condition.
+            string whereString = joinWhereString(prescription, matchNullValue);//位置字符串
             
             // With no condition set, no WHERE is appended and the DELETE applies to every row of
             // the table.
@@ -122,6 +186,18 @@
         /// 如果需要显示的设置可以为NULL值的话，需设置updateNullValue为true，否则忽略
         /// </summary>
         public static int updatePrescription(Prescription prescriptionCondition, Prescription prescriptionUpdateInformation, bool updateNullValue,OleDbConnection oleDbConnection)
+        {
+            return updatePrescription(prescriptionCondition, prescriptionUpdateInformation, updateNullValue, false, oleDbConnection);
+        }
+
+        /// <summary>
+        /// 更新处方表数据，条件可按NULL值匹配
+        /// 成功返回更新信息条数
+        /// 失败返回0
+        /// updateNullValue作用于更新信息对象：为true时未设置的属性更新为NULL值，否则忽略
+        /// matchNullValue作用于条件对象：为true时未设置的itemId、rank、content匹配NULL值，否则忽略
+        /// </summary>
+        public static int updatePrescription(Prescription prescriptionCondition, Prescription prescriptionUpdateInformation, bool updateNullValue, bool matchNullValue, OleDbConnection oleDbConnection)
         {
             int result = 0;//存放更新结果
 
@@ -177,23 +253,7 @@
 
                 // Conditions come from the separate condition object, and Id may be used here even
                 // though it is never updated.
-                string whereString = null;//位置字符串
-                if (prescriptionCondition.Id != null)
-                {
-                    whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "id", prescriptionCondition.Id.ToString(), false);
-                }
-                if (prescriptionCondition.ItemId != null)
-                {
-                    whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "itemId", prescriptionCondition.ItemId.ToString(), false);
-                }
-                if (!string.IsNullOrEmpty(prescriptionCondition.Rank))
-                {
-                    whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "rank", prescriptionCondition.Rank, true);
-                }
-                if (!string.IsNullOrEmpty(prescriptionCondition.Content))
-                {
-                    whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "content", prescriptionCondition.Content, true);
-                }
+                string whereString = joinWhereString(prescriptionCondition, matchNullValue);//位置字符串
                 
                 // With no condition set, no WHERE is appended and the UPDATE changes every row of
                 // the table.
@@ -215,6 +275,17 @@
         /// </summary>
         public static List<Prescription> queryPrescription(Prescription prescription, OleDbConnection oleDbConnection)
         {
+            return queryPrescription(prescription, false, oleDbConnection);
+        }
+
+        /// <summary>
+        /// 查询处方表数据，可按NULL值匹配
+        /// 成功返回有关处方表的集合
+        /// 失败返回null
+        /// 如果需要未设置的itemId、rank、content匹配NULL值的话，需设置matchNullValue为true，否则忽略
+        /// </summary>
+        public static List<Prescription> queryPrescription(Prescription prescription, bool matchNullValue, OleDbConnection oleDbConnection)
+        {
             // Null means a null argument or no reader; an empty list means the query ran and
             // matched no rows.
             List<Prescription> result = null;//存放查询结果
@@ -222,24 +293,9 @@
             if (prescription == null || oleDbConnection == null)
                 return result;
 
-            // Same filter rules as the delete: no set property selects the whole table.
-            string whereString = null;//位置字符串
-            if (prescription.Id != null)
-            {
-                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "id", prescription.Id.ToString(), false);
-            }
-            if (prescription.ItemId != null)
-            {
-                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "itemId", prescription.ItemId.ToString(), false);
-            }
-            if (!string.IsNullOrEmpty(prescription.Rank))
-            {
-                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "rank", prescription.Rank, true);
-            }
-            if (!string.IsNullOrEmpty(prescription.Content))
-            {
-                whereString = AccessSqlStringJoin.whereSqlStringJoin(whereString, "content", prescription.Content, true);
-            }
+            // Same filter rules as the delete: with no condition the whole table is selected, so a
+            // query shows exactly the rows a delete with the same arguments would remove.
+            string whereString = joinWhereString(prescription, matchNullValue);//位置字符串
             
             string querySqlString = "SELECT * FROM prescription";//需执行的查询操作的SQL语句
             if (!string.IsNullOrEmpty(whereString))
@@ -258,7 +314,8 @@
                     prescriptionTemp = new Prescription();
                     // A database NULL reaches the indexer as DBNull.Value, whose ToString is
                     // empty, so the IsNullOrEmpty test skips NULL columns and leaves the property
-                    // at its default.
+                    // at its default. An empty text is skipped the same way, but matchNullValue
+                    // tests IS NULL and does not find a row that stores an empty text.
                     if (oleDbDataReader["id"] != null && !string.IsNullOrEmpty(oleDbDataReader["id"].ToString()))
                     {
                         prescriptionTemp.Id = oleDbDataReader.GetInt32(oleDbDataReader.GetOrdinal("id"));
